On the character panel, an owned character that can still be upgraded shows only the price of the next level. The player finds out what the upgrade does for the character's skills from the popup, and that appears after the coins or gems are gone. Please show the next level's skill entries together with the upgrade price, so the player can judge the upgrade before paying. Slots the character does not have, and blank entries, should not appear. If there is nothing to list, the price should read as it does now. The popup after an upgrade must still list the level just gained.

When a next-level entry exists, Show turns on label_cost and writes a price into it: gems for cost type 2, coins for cost type 1. Nothing else about the level reaches the label. The skill entries of that same up_info are read only in LevleUp, whose own comment says it runs after the price is debited. The information is therefore already loaded when the player looks at the price, but it is used only once the money is spent.

The label is the right place for it. It already describes exactly the level that the button buys, and Show refreshes it whenever the panel is refreshed. The alternative the code suggests is to open the tips popup before the debit, but that would put an extra step in front of every upgrade and change what the button does. A second line under the price leaves the button, the debit and the popup as they are. InGameSaveMeState calls Show with no arguments, and that call needs no change.

The rule for which entries count already exists as four conditions in LevleUp: a slot contributes up_info.skillN only when the matching actor.skillN is not empty. I want the label and the popup to follow one rule, so I move it into NextLevelSkills and let both use it. SkillPreview then turns the result into text for the label. Copying the four conditions into Show would work too, but the two lists could drift apart later.

The trap is the shared list. LevleUp passes skillDef to PopUpTips and calls Show straight afterwards, and by then Show describes the following level. If Show cleared and refilled skillDef, a popup that keeps the reference and draws a little later would list the wrong level. Whether UI_tips does keep it still has to be checked, but I prefer not to depend on that. NextLevelSkills builds a fresh list on every call, LevleUp stores its own one in skillDef, and Show never touches that field. The order in LevleUp also stays right: the list is taken while up_info still holds the level just paid for, and only then does Show run.

The preview has to go inside the two cost-type cases, as part of the whole assignment. Appending to label_cost.text after the switch looks shorter, but any other cost type leaves the previous text in place, so each refresh would add the same line again. With a full assignment in case 2 and case 1, repeated calls give the same text, and the behaviour for other types stays what the comment describes.

Take a gem upgrade with m_gems_cost 60, where the actor has skill1 and skill2, the other two slots are empty, and the entries are "生命+10" and "速度+5". Today the label reads "花费60玉髓". With the preview it keeps that first line and gains a second one, "升级后：生命+10，速度+5". For a coin upgrade with m_coin_cost 5000 and only blank entries, the label reads "花费5000金币" both before and after, because SkillPreview returns an empty string when nothing is left to list.

Blank entries are dropped only for the label, since an empty item between two commas would look broken; the popup still receives the same entries as now. One difference concerns null. The present conditions call Equals on actor.skill1 and its siblings, which throws if one of them is null. That would now happen as soon as the panel opens rather than on an upgrade, so NextLevelSkills uses string.IsNullOrEmpty and treats a null slot like an empty one. For every non-null value the result is the same.

A test should pin down the label text for both cost types, with several entries, with one blank entry and with none, and should call Show twice to confirm the text does not grow. It should also upgrade once and check that the list given to PopUpTips still holds the gained level's entries after Show has moved on to the next. The one thing code cannot settle is layout: the label probably has room for a second line, but its size and overflow setting in the panel need a look with the longest skill texts.

@@ -37,7 +37,7 @@
     private UISceneWidget btn_mid;
     private UILabel label_cost;
     /// <summary>
-    /// Rebuilt on each level-up with the skill entries that are handed to the tips popup.
+    /// Set to a new list on each level-up; its skill entries are handed to the tips popup.
     /// </summary>
     private List<string> skillDef = new List<string>();
     
@@ -127,17 +127,18 @@
                 label_cost.gameObject.SetActive(false);
             }
             // When a next-level entry exists, the label is shown with its price: cost type 2 shows
-            // gems, 1 shows coins, and any other type leaves the previous text.
+            // gems, 1 shows coins, and any other type leaves the previous text. The skill entries of
+            // that level follow the price on a second line.
             if (up_info != null)
             {
                 label_cost.gameObject.SetActive(true);
                 switch (up_info.m_cost_type)
                 {
                     case 2:
-                        label_cost.text = "花费" + (up_info.m_gems_cost).ToString() + "玉髓";
+                        label_cost.text = "花费" + (up_info.m_gems_cost).ToString() + "玉髓" + SkillPreview();
                         break;
                     case 1:
-                        label_cost.text = "花费" + (up_info.m_coin_cost).ToString() + "金币";
+                        label_cost.text = "花费" + (up_info.m_coin_cost).ToString() + "金币" + SkillPreview();
                         break;
                 }
             }
@@ -521,6 +522,34 @@
 
     }
     /// <summary>
+    /// Collects the up_info entry of each skill slot the actor has. Every call builds a new list, so
+    /// the one handed to the tips popup stays as it is when Show moves on to the following level.
+    /// </summary>
+    private List<string> NextLevelSkills()
+    {
+        List<string> skills = new List<string>();
+        if (!string.IsNullOrEmpty(actor.skill1))
+            skills.Add(up_info.skill1);
+        if (!string.IsNullOrEmpty(actor.skill2))
+            skills.Add(up_info.skill2);
+        if (!string.IsNullOrEmpty(actor.skill3))
+            skills.Add(up_info.skill3);
+        if (!string.IsNullOrEmpty(actor.skill4))
+            skills.Add(up_info.skill4);
+        return skills;
+    }
+    /// <summary>
+    /// Second line of the cost label, or an empty string when the next level has nothing to list.
+    /// </summary>
+    private string SkillPreview()
+    {
+        List<string> skills = NextLevelSkills();
+        skills.RemoveAll(string.IsNullOrEmpty);
+        if (skills.Count == 0)
+            return string.Empty;
+        return "\n升级后：" + string.Join("，", skills.ToArray());
+    }
+    /// <summary>
     /// Called only after the price is debited. The collider stays off until the tips popup calls
     /// LevelUpCollider. Skill entries come from up_info, which must be read before Show replaces it
     /// with the following level's entry.
@@ -530,24 +559,8 @@
         AudioManager.instance.OnButtonClick(BUTTON_CLICK_SOUND.UPGRADEANDBUY);
         Upgrade(actor.Id(), 1,true);
         actor = ActorInfoManager.instance.getActorInfo(showModel.ArrId);
-        skillDef.Clear();
+        skillDef = NextLevelSkills();
         m_Button_LevelUp.collider.enabled = false;
-        if (!actor.skill1.Equals(string.Empty))
-        {
-            skillDef.Add(up_info.skill1);
-        }
-        if (!actor.skill2.Equals(string.Empty))
-        {
-            skillDef.Add(up_info.skill2);
-        }
-        if (!actor.skill3.Equals(string.Empty))
-        {
-            skillDef.Add(up_info.skill3);
-        }
-        if (!actor.skill4.Equals(string.Empty))
-        {
-            skillDef.Add(up_info.skill4);
-        }
         tips.callback = LevelUpCollider;
         tips.PopUpTips(skillDef, null, true);
         Show();
